When RequestPrimaryKey cannot issue a key, the caller usually gets a bare null, and the cause and the failing step are lost. If the sequence yields no value, the call even commits and hands back an array holding an empty key, as if it had succeeded. A failed key request should instead raise an InvalidOperationException naming the table, the step and the cause, including when the table number lookup fails or finds nothing. An empty key must never be committed or returned. A rollback error should be mentioned without hiding the first error, and both command leases should be released even if releasing one fails.

RequestPrimaryKey has several ways to fail, and today they look different to the caller without telling it much. An unknown table number returns null. Anything thrown inside the main try block is caught by a bare catch, rolled back where possible, and also turned into null. An exception thrown by provider.GetTableNumber sits outside that block and escapes as it is. So one method answers with null, with a raw exception, or with a key, and null covers two quite different situations.

The cost lies in diagnosis. A missing permission on the sequence, a dropped connection and a malformed command text all end as the same null. Whoever receives it can only say that there is no key. The exception that held the driver's explanation is discarded in the catch, which does not even give it a name.

There is also a case that the present code does not treat as a failure at all. ExecuteScalar gives null when the query returns no row, and DBNull when the column is empty. The result goes straight into key, the transaction commits, and the method returns an array with that value inside. A caller that tests the array for null sees success and goes on with an empty key. The trouble then probably shows up later, at the insert, far from its cause.

Take table number 42 with no matching sequence row. Under the present lines the update most likely touches nothing and raises no error, the select gives null, Commit runs, and the result is a one-element array containing null. Under the new lines the check after ExecuteScalar throws before Commit, the transaction is rolled back, and the caller gets an InvalidOperationException whose message ends with "Failed while reading the sequence: the sequence holds no value for table number 42."

As a second example, suppose ExecuteNonQuery throws with the message "lock timeout". Today the caller receives null and the text is gone. With the change it receives "No primary key could be issued for table", then the table name in quotes, then "Failed while incrementing the sequence: lock timeout", with the driver's exception as the inner exception. If the rollback also throws, its message follows after "The rollback failed as well:". When everything works, say with a scalar of 1001, the result is still an array holding 1001.

I consider keeping null and storing the last error on the factory for callers to read. That keeps the return contract, but the error would be shared state on an object that several callers may use at once, and every caller would have to remember to look. An exception carries the cause with the call it belongs to. I choose InvalidOperationException because it needs no new import and no new type, and the original exception remains reachable as the inner one for code that wants driver details.

To name the step I keep a local string that is updated just before each phase: acquiring the commands, starting the transaction, preparing the commands, incrementing, reading and committing. Separate catch blocks per phase would repeat the rollback several times. The driver's text alone often does not say which of two similar statements failed, so the step is worth its few assignments. One small private method builds the message, so the wording is the same for the lookup and for the sequence work.

The check for an empty key belongs inside the try and ahead of Commit. There it takes the same path as every other failure, including the rollback. The exception thrown by the check becomes the inner exception of the final one, which is slightly redundant, but it means there is only one way out of the block on failure. I could look at the count from ExecuteNonQuery instead, but drivers can report -1 when a count is not available, and a row whose value is empty would still pass. The value about to be returned is the more direct thing to test.

The table number lookup deserves the same treatment. If GetTableNumber throws, I wrap that exception with the step "looking up the table number". This changes the exception type seen for that failure, so code that catches the driver's type at this point has to look at the inner exception. If the lookup returns 0, there is no underlying exception, and a direct message says that the provider knows no table number. The field stays 0 in both cases, so the next request tries the lookup again, just as it does now.

Rollback errors need care. The first error is the useful one, and a failed Commit can easily be followed by a Rollback that complains the transaction is already finished. Throwing the second would hide the first, while dropping it entirely loses a hint about the state of the connection. Quoting it at the end of the message keeps both in the right order.

The cleanup has a gap of its own. If update.Dispose throws, select.Dispose is never reached, so the second lease is not returned. Nesting the second disposal in an inner finally closes that gap. An exception from Dispose still leaves the method and can replace an earlier one, as it can today. I leave that alone, because swallowing it would hide a problem with the pool.

The visible difference is that null no longer comes back from this method. Since it is an override, the code that calls it is probably the general insert path in the base class, and whether that path treats null as a quiet refusal still has to be checked. If it does, an insert that used to be refused silently now throws, which is the intended result. The provider that constructs this factory with itself as the argument is not affected, because the constructor keeps its signature. The comments that promise null, or say that rollback errors are swallowed, have to change along with the behaviour.

Tests should pin down a lookup that returns 0, a lookup that throws, a scalar of null and one of DBNull, each ending in InvalidOperationException, with no commit in the two scalar cases. One test should make the update throw and verify the step in the message and the identity of the inner exception. Another should make the rollback throw too and confirm that the first error is still the inner one. A last pair should cover a normal key returned after exactly one commit, and a failing first disposal that still releases the second lease.

@@ -3,8 +3,9 @@
  * table from a database sequence. InitializeCommands adds four named commands to the base set.
  * SelectWord leases one, puts the word in parameter 0 and reads at most one model, either on the
  * caller's connection or on a shared pooled one. RequestPrimaryKey caches the table number from
- * the provider, then increments and reads the sequence in one transaction, returning null on any
- * failure.
+ * the provider, then increments and reads the sequence in one transaction. It never returns null:
+ * a request that yields no key throws an InvalidOperationException that names the table, the step
+ * that failed and the cause.
  */
 using System;
 using System.Data.Odbc;
@@ -24,8 +25,8 @@
         protected OdbcCommandContext selectSequenceCommand;
         protected OdbcCommandContext selectPhysicalTableIdCommand;
         /// <summary>
-        /// Table number cached after the first successful lookup. A value of 0 means unknown, so a
-        /// failed lookup is retried on the next key request.
+        /// Table number cached after the first successful lookup. A value of 0 means unknown: the key
+        /// request that cannot resolve it throws, and the lookup is retried on the next request.
         /// </summary>
         protected int physicalTableId;
         #endregion
@@ -76,12 +77,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Issues the next primary key from the sequence of this table.
+        /// </summary>
+        /// <returns>An array that holds the new key. The key is never null or DBNull.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table number cannot be found, the sequence holds no value for the table, or a
+        /// sequence command or its transaction failed. The inner exception, where there is one, is
+        /// the cause.
+        /// </exception>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
             if (physicalTableId == 0)
-                physicalTableId = provider.GetTableNumber(connection, table);
+            {
+                try
+                {
+                    physicalTableId = provider.GetTableNumber(connection, table);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKeyRequestException("looking up the table number", ex, null);
+                }
+            }
             if (physicalTableId == 0)
-                return null;
+                throw new InvalidOperationException(string.Format("No primary key could be issued for table '{0}': the provider knows no table number for it.", table));
+            // Names the work in progress, for the message of a failed request.
+            string step = "acquiring the sequence commands";
             OdbcCommandLease update = null;
             OdbcCommandLease select = null;
             OdbcTransaction trans = null;
@@ -91,43 +112,73 @@
                 select = selectSequenceCommand.Acquire(connection, false);
                 // The transaction belongs to the update lease's connection and is also assigned to
                 // the select command. Both leases come from the same connection context.
+                step = "starting the transaction";
                 trans = update.Context.Connection.BeginTransaction();
+                step = "preparing the sequence commands";
                 update.Command.Transaction = trans;
                 update.Command.CommandText = update.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
                 select.Command.Transaction = trans;
                 select.Command.CommandText = select.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
                 // The update runs before the select so that the value read inside the transaction
                 // is the one just written.
+                step = "incrementing the sequence";
                 update.Command.ExecuteNonQuery();
+                step = "reading the sequence";
                 object key = select.Command.ExecuteScalar();
+                // A missing or empty sequence row raises no error by itself. It is turned into a
+                // failure here, before the commit, so that no empty key is handed out.
+                if (key == null || key == DBNull.Value)
+                    throw new InvalidOperationException(string.Format("the sequence holds no value for table number {0}.", physicalTableId));
+                step = "committing the transaction";
                 trans.Commit();
                 return new object[] { key };
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including one from Acquire or BeginTransaction, leads here.
-                // Rollback errors are swallowed so the method returns null and does not throw.
+                // Any exception, including one from Acquire or BeginTransaction, leads here. The
+                // first error is the one to report, so a rollback error is only added to its text.
+                Exception rollbackError = null;
                 if (trans != null)
                 {
                     try
                     {
                         trans.Rollback();
                     }
-                    catch
+                    catch (Exception rollbackEx)
                     {
+                        rollbackError = rollbackEx;
                     }
                 }
-                return null;
+                throw CreateKeyRequestException(step, ex, rollbackError);
             }
             finally
             {
                 // The finally block runs on success and on failure, so each lease that was
                 // acquired is disposed either way.
-                if (update != null)
-                    update.Dispose();
-                if (select != null)
-                    select.Dispose();
+                // The inner finally releases the second lease even if releasing the first one fails.
+                try
+                {
+                    if (update != null)
+                        update.Dispose();
+                }
+                finally
+                {
+                    if (select != null)
+                        select.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a key request that failed at the given step. The cause becomes
+        /// the inner exception. A rollback error, which may be null, is only quoted in the text.
+        /// </summary>
+        private InvalidOperationException CreateKeyRequestException(string step, Exception cause, Exception rollbackError)
+        {
+            string message = string.Format("No primary key could be issued for table '{0}'. Failed while {1}: {2}", table, step, cause.Message);
+            if (rollbackError != null)
+                message += string.Format(" The rollback failed as well: {0}", rollbackError.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
